A pair's sync hours can hold only one window. Someone who wants syncing at lunch and again overnight has to pick one, and writing "12:00-13:00, 22:00-06:00" makes the hours unreadable, so the pair syncs at any time, the opposite of what was asked. Let hours hold several windows separated by commas, wherever sync hours are read. The next run, the waiting text and the schedule's wording should follow all of them, and windows that touch or overlap should read as one. Asking for parsed hours should give the day's first window. Single windows must behave and read exactly as now, and a list with any unreadable part still counts as unreadable.

Everything about hours goes through ParseHours, which splits the whole text on a dash and insists on exactly two ends. "12:00-13:00, 22:00-06:00" splits into three pieces, "12:00", "13:00, 22:00" and "06:00", so the result is null. InHours treats null as no restriction and returns true. A list of windows is therefore not refused or cut down to its first part; it quietly switches the restriction off.

That is the wrong way to fail for somebody who sets hours to keep the network free during work. At 14:30 the text above gives true from InHours today, although neither window holds that time. The same null reaches the waiting text and the wording, so neither mentions any hours, and nothing tells the user that the setting is being ignored.

The single pair of numbers is also built into the other places that care about hours. InDaysAndHours works out one afterMidnight flag from one from and until, Opening tries one start per day, Waits prints that one start, and When writes one "between". Teaching only the parser about commas would leave these answering for the first window alone, so they all have to work from the same list.

I want one private reading of the text that yields every window, with the rest asking it. A small value type, Window, carries the start and an end that goes beyond 1440 when the window runs past midnight. "22:00-06:00" becomes 1320 to 1800. Whether a minute falls in the part that began today or the part that began yesterday is then a plain comparison on each window, with no branch on which end is larger.

The alternative is to keep tuples and repeat the from < until test inside each loop. That logic already stands twice, in InHours and InDaysAndHours, and with several windows the two copies would have more room to disagree. Changing ParseHours to return a list is no option either: the File Sync page compares its result with null to decide whether a pair keeps to hours, and other callers may use the two numbers.

So ParseHours keeps its signature and gives the earliest window of the day, or null when there are none. For one window that is the same pair as before: taking the end modulo 1440 turns 1800 back into 360, and "22:00-00:00" still ends at 0. For a list the null check still correctly says that hours are kept. Any editor that fills its fields from those two numbers would probably show only the first window, which still has to be checked.

Days need the most care. Hours past midnight belong to the day they began on, and that has to be decided per window. Take a pair kept to Mondays with the lunch and overnight windows. Tuesday at 03:00 is minute 180; 180 plus 1440 is 1620, below 1800, so the overnight window holds it and Monday is the day to look up, which allows it. Tuesday at 12:30 is in the lunch window, which began on Tuesday, so it is refused. One flag for the whole text can't give both answers.

A start equal to the end means any time today, and with days kept it means the whole calendar day rather than 24 hours from that start. I keep this by letting such a window have equal start and end and treating it as holding every minute of today and none of yesterday's. Reading "9-9" as 540 to 1980 would look neater, but it would move Monday's permission to run from Monday 9:00 until Tuesday 9:00.

Opening then tries each window's start on each day. The list is sorted by start and the days run forwards, so the first start that is later than now and allowed is the earliest one. With no windows the only start is midnight, as today. For the lunch and overnight pair at 14:30 the 12:00 start is already past and 22:00 is found; at 09:00 it is 12:00. The agent's next run should follow without further work, since it asks for the next opening.

Waits can no longer print the start of a single parsed window, because at 14:30 that would name lunch while the pair waits for the evening. It prints the time of the opening it has just found. With one window the opening is always at that window's start, so the text stays the same, and with no hours it still prints only the day.

Windows that touch or overlap should read as one, since "between 9 AM and 12 PM or between 12 PM and 5 PM" is clumsy. Joining has to leave the permitted times alone, so it happens only when the later window starts no later than the earlier one ends, measured from the same day. "9-12, 12-17" becomes 540 to 1020. "22-2, 1-6" stays as two, and that is deliberate: the 1 AM window belongs to its own day while the late one belongs to the evening before, so with days kept they are different promises.

There is one limit to joining. "6-18, 18-6" would come to a full 1440 minutes, and printing that as between 6 AM and 6 AM, or confusing it with the equal-ends case, would be misleading. When the union reaches a whole day the windows stay apart. Membership is tested on each window separately, so nothing is lost but a shorter sentence.

A list with one bad part is a choice between dropping that part and dropping the list. Dropping a part would restrict the pair to windows the user did not fully describe, and it would give a trailing comma a meaning it lacks today. I keep the existing rule that hours which can't be read allow every time, applied to the text as a whole. Storage's own schedule also calls InHours, so it accepts several windows too; that is wanted, because the same notation should not mean different things in two places.

Tests should pin single windows first: "22:00-06:00" still parses to (1320, 360), reads " between 10 PM and 6 AM", and "9-9" with days still covers the calendar day. Then the two-window text should be refused at 14:30, allowed at 12:30 and 03:00, and wait for 22:00 in the afternoon. The Monday-only case at both Tuesday times, the joined and deliberately unjoined examples, three windows in words, and a list with a broken part cover the rest.

@@ -1,7 +1,8 @@
 /*
  * When a pair syncs on its own: every so many seconds (its own interval, or File Sync's when it
  * keeps none), only on its days (1 = Monday … 7 = Sunday; none kept means every day) and only
- * inside its hours ("22:00-06:00", which may run past midnight). Due decides whether a pair starts
+ * inside its hours ("22:00-06:00", which may run past midnight, or several such windows with
+ * commas between them, "12:00-13:00, 22:00-06:00"). Due decides whether a pair starts
  * now, NextRunUtc when it next does, and AfterInterval counts the interval from the later of its
  * last run, the last scheduled start Asked noted, and the last try. Under Basic no days or hours
  * apply. OnBattery and OnMetered ask Windows whether this PC runs on battery or on a metered
@@ -22,6 +23,9 @@
     /// <summary>The pair's file noting when the schedule last started it, in Unix seconds.</summary>
     private const string AskedFile = "asked";
 
+    /// <summary>The minutes from one midnight to the next.</summary>
+    private const int MinutesInDay = 24 * 60;
+
     /// <summary>Every day of the week, Monday (1) to Sunday (7), in the order they are shown.</summary>
     public static IReadOnlyList<int> AllDays { get; } = [1, 2, 3, 4, 5, 6, 7];
 
@@ -53,6 +57,9 @@
 
     /// <summary>A day's number as kept, for a date: Monday 1 … Sunday 7.</summary>
     private static int DayOf(DateTime local) => local.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)local.DayOfWeek;
+
+    /// <summary>A local time's minutes after midnight.</summary>
+    private static int MinuteOf(DateTime local) => local.Hour * 60 + local.Minute;
 
     /// <summary>The day's full name in this PC's language.</summary>
     public static string DayName(int day) => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)(day % 7));
@@ -74,13 +81,49 @@
     public static string IntervalText(int seconds) => Words.Every(seconds)["Every ".Length..];
 
     /// <summary>
-    /// Sync hours as minutes after midnight: "22:00-06:00" or "22-6" gives (1320, 360). An end at
-    /// or before the start runs past midnight. Null for empty or unreadable hours.
-    /// </summary>
-    public static (int From, int Until)? ParseHours(string? hours)
-    {
-        string[] ends = (hours ?? "").Split('-', '–');
-        return ends.Length == 2 && Clock(ends[0]) is { } from && Clock(ends[1]) is { } until ? (from, until) : null;
+    /// Sync hours as minutes after midnight: "22:00-06:00" or "22-6" gives (1320, 360). An end
+    /// before the start runs past midnight. Of several windows it gives the one that starts first
+    /// in the day. Null for empty or unreadable hours.
+    /// </summary>
+    public static (int From, int Until)? ParseHours(string? hours) =>
+        WindowsOf(hours) is [var first, ..] ? (first.From, first.Until) : null;
+
+    /// <summary>
+    /// Every window of the hours, by its start, those that touch or overlap joined into one. None
+    /// for empty hours, and none when any part of them can't be read.
+    /// </summary>
+    private static List<Window> WindowsOf(string? hours)
+    {
+        List<Window> read = [];
+        foreach (string part in (hours ?? "").Split(','))
+        {
+            if (ReadWindow(part) is not { } window)
+            {
+                return [];
+            }
+            read.Add(window);
+        }
+        List<Window> joined = [];
+        foreach (Window next in read.OrderBy(w => w.From).ThenBy(w => w.End))
+        {
+            if (joined.Count > 0 && joined[^1].JoinedTo(next) is { } both)
+            {
+                joined[^1] = both;
+            }
+            else
+            {
+                joined.Add(next);
+            }
+        }
+        return joined;
+    }
+
+    /// <summary>One window, "22:00-06:00" or "22-6"; null when it can't be read.</summary>
+    private static Window? ReadWindow(string text)
+    {
+        string[] ends = text.Split('-', '–');
+        return ends.Length == 2 && Clock(ends[0]) is { } from && Clock(ends[1]) is { } until
+            ? new Window(from, until < from ? until + MinutesInDay : until) : null;
     }
 
     /// <summary>A time of day, "6", "06", "6:30" or "06:30", as minutes after midnight; null when it is none.</summary>
@@ -96,31 +139,32 @@
     }
 
     /// <summary>
-    /// Whether this local time is inside the hours. No hours, or hours that can't be read, allow
-    /// every time; so does a start equal to the end.
+    /// Whether this local time is inside any window of the hours. No hours, or hours that can't
+    /// be read, allow every time; so does a window whose start equals its end.
     /// </summary>
     public static bool InHours(string? hours, DateTime local)
     {
-        if (ParseHours(hours) is not (var from, var until) || from == until)
-        {
-            return true;
-        }
-        int now = local.Hour * 60 + local.Minute;
-        return from < until ? now >= from && now < until : now >= from || now < until;
-    }
-
-    /// <summary>
-    /// Whether the pair may sync at this local time: inside its hours on one of its days. Hours
-    /// that run past midnight belong to the day they began on.
+        List<Window> windows = WindowsOf(hours);
+        int now = MinuteOf(local);
+        return windows.Count == 0 || windows.Any(w => w.HoldsToday(now) || w.HoldsOvernight(now));
+    }
+
+    /// <summary>
+    /// Whether the pair may sync at this local time: inside its hours on one of its days. A
+    /// window that runs past midnight belongs to the day it began on, whatever the others do.
     /// </summary>
     public static bool InDaysAndHours(Pair p, DateTime local)
     {
-        if (!InHours(p.Hours, local))
-        {
-            return false;
-        }
-        bool afterMidnight = ParseHours(p.Hours) is (var from, var until) && from > until && local.Hour * 60 + local.Minute < until;
-        return DaysOf(p).Contains(DayOf(afterMidnight ? local.AddDays(-1) : local));
+        IReadOnlyList<int> days = DaysOf(p);
+        List<Window> windows = WindowsOf(p.Hours);
+        bool today = days.Contains(DayOf(local));
+        if (windows.Count == 0)
+        {
+            return today;
+        }
+        int now = MinuteOf(local);
+        return today && windows.Any(w => w.HoldsToday(now))
+            || windows.Any(w => w.HoldsOvernight(now)) && days.Contains(DayOf(local.AddDays(-1)));
     }
 
     /// <summary>
@@ -188,13 +232,21 @@
         {
             return local;
         }
-        int start = ParseHours(p.Hours) is (var from, _) ? from : 0;
+        // The windows come sorted by their start, so the first start that fits is the earliest.
+        List<int> starts = WindowsOf(p.Hours).Select(w => w.From).ToList();
+        if (starts.Count == 0)
+        {
+            starts.Add(0);
+        }
         for (int d = 0; d <= 7; d++)
         {
-            DateTime at = local.Date.AddDays(d).AddMinutes(start);
-            if (at > local && InDaysAndHours(p, at))
-            {
-                return at;
+            foreach (int start in starts)
+            {
+                DateTime at = local.Date.AddDays(d).AddMinutes(start);
+                if (at > local && InDaysAndHours(p, at))
+                {
+                    return at;
+                }
             }
         }
         return null;
@@ -210,7 +262,7 @@
         {
             return null;
         }
-        string time = ParseHours(p.Hours) is (var from, _) ? StorageStore.Clock(from) : "";
+        string time = WindowsOf(p.Hours).Count > 0 ? StorageStore.Clock(MinuteOf(open)) : "";
         return open.Date == local.Date ? "Waits till " + time
             : ("Waits till " + DayName(DayOf(open)) + " " + time).TrimEnd();
     }
@@ -218,7 +270,19 @@
     /// <summary>The days and hours a pair keeps to, in words: " on weekdays", " between 10 PM and 6 AM"; empty when it keeps none.</summary>
     private static string When(List<int> days, string hours) =>
         (NormalDays(days).Count == 0 ? "" : " on " + DaysWords(days))
-        + (ParseHours(hours) is (var from, var until) ? $" between {StorageStore.Clock(from)} and {StorageStore.Clock(until)}" : "");
+        + HoursWords(hours);
+
+    /// <summary>
+    /// The hours in words, after a space: " between 10 PM and 6 AM", or for several windows
+    /// " between 12 PM and 1 PM or between 10 PM and 6 AM"; empty when there are none.
+    /// </summary>
+    private static string HoursWords(string? hours)
+    {
+        List<string> each = WindowsOf(hours).Select(w => w.Text).ToList();
+        return each.Count == 0 ? ""
+            : each.Count == 1 ? " " + each[0]
+            : " " + string.Join(", ", each.SkipLast(1)) + " or " + each[^1];
+    }
 
     /// <summary>The tip of a pair that waits for its days and hours: what it keeps to, and that Sync Now doesn't wait.</summary>
     public static string TagTip(Pair p, bool instant) =>
@@ -295,6 +359,38 @@
             {
                 Marshal.FinalReleaseComObject(manager);
             }
+        }
+    }
+
+    /// <summary>
+    /// One window of the hours, in minutes after the midnight of the day it begins on: End is past
+    /// MinutesInDay when it runs into the next day, and equal to From when it allows any time.
+    /// </summary>
+    private readonly record struct Window(int From, int End)
+    {
+        /// <summary>The end as a time of day, in minutes after midnight.</summary>
+        public int Until => End % MinutesInDay;
+
+        /// <summary>Whether it allows every time of its day.</summary>
+        private bool AnyTime => From == End;
+
+        /// <summary>The window in words: "between 10 PM and 6 AM".</summary>
+        public string Text => $"between {StorageStore.Clock(From)} and {StorageStore.Clock(Until)}";
+
+        /// <summary>Whether this minute of a day is in the window that begins on that day.</summary>
+        public bool HoldsToday(int minute) => AnyTime || minute >= From && minute < End;
+
+        /// <summary>Whether this minute of a day is in the window that began the day before.</summary>
+        public bool HoldsOvernight(int minute) => minute + MinutesInDay < End;
+
+        /// <summary>
+        /// This window and one that starts no earlier as a single window; null when there is a gap
+        /// between them, when either allows any time, or when they would fill a whole day.
+        /// </summary>
+        public Window? JoinedTo(Window later)
+        {
+            int end = Math.Max(End, later.End);
+            return AnyTime || later.AnyTime || later.From > End || end - From >= MinutesInDay ? null : new Window(From, end);
         }
     }
 
